A character's speech and its action sounds share one audio source, and they get in each other's way. Starting a voice line fades down and cuts off any effect still sounding, and can reset the loudness of later effects. The half-second distance update also undoes a fade in progress, and a line requested late can be replaced by an older one.

Speech should leave effects alone, both their length and their level. Replacing one line with another should be a smooth fade of the same short length at any loudness, and the newest line must always win.

The trouble starts with one AudioSource doing two jobs. PlayPushRoof sends its clip through audioSource.PlayOneShot, and the comment there says its neighbours do the same; footsteps probably do too. PlayVoice and TweenVolume then treat that same source as if it held nothing but speech. They test its isPlaying, pull its volume down, call Stop on it and set its clip.

That has two effects on the other sounds. A one-shot makes isPlaying true, so a voice line that begins while the roof push is sounding goes into the fade branch although nobody is speaking. The fade lowers the volume of the whole source, so the push goes quiet, and the Stop at the end cuts it off. The voice line itself starts late for no good reason.

The second problem is the distance coroutine. Every half second it assigns audioSource.volume and masterVolume together. TweenVolume keeps its progress only in audioSource.volume, so a tick that lands inside a fade puts the volume back to the full level and the fade starts again from there. The listener hears the old line dip, jump back up and dip again.

Take an NPC two units above the player. The volume is 1 - 2/8 = 0.75, and with 1 per 0.2 s the fade needs 0.15 s. If the tick lands 0.1 s in, the volume has reached 0.25 and is thrown back to 0.75, so another 0.15 s has to pass and the whole thing takes 0.25 s. With the fade held as a factor, after 0.1 s the factor is 0.5 and the volume 0.375. The tick computes 0.75 again, multiplies by 0.5 and leaves 0.375 in place, and the fade ends at 0.2 s as planned.

The third problem is an ordering hole in PlayVoice. The running fade is stopped only when audioSource.isPlaying is true. Suppose line A is fading out at volume 0.5 to make room for B, and A reaches its natural end 0.03 s into the 0.1 s fade. TweenVolume does not look at isPlaying, so it goes on lowering the volume of a silent source. If C is requested at 0.05 s, PlayVoice takes the else branch, sets the volume to 0.5 and plays C, while the old coroutine is still alive. That coroutine fades C out over the next 0.1 s, stops it and plays B. The oldest request wins, which is the opposite of what the comment in that method promises.

I could patch these one at a time on the shared source. A fade factor would cure the jump, and moving the StopCoroutine call out of the if would cure the ordering. Neither helps the one-shots, though, because Stop and volume act on the source as a whole. As long as speech and effects share it, any fade of speech is a fade of everything. So speech gets a source of its own, voiceSource, and audioSource keeps the effects.

The reverse split, moving the one-shots to a new source and leaving speech on audioSource, is also possible. It would mean touching every method that plays an effect, and the public field would stop being the place where effects come from. Speech passes through PlayVoice alone, so it is the smaller thing to move. The cost is that any outside code which stops or mutes audioSource in order to silence a character no longer reaches a line being spoken. I know that the world setup assigns the min and max distance on that field, which still works, but other uses of it should be checked.

The new source has to sound like the old one. It goes on the same game object and copies mixer group, mute, priority, pitch, spatial blend, doppler, spread, rolloff and the distance pair. A custom rolloff curve is not carried by the mode alone, so it is copied separately when the mode is Custom. playOnAwake is turned off because the component starts with no clip of its own.

I create it on the first voice line and not in Start. A phrase can probably be requested by another component before this Start has run, and characters who never speak then carry no extra component. Late creation also means the distances set up on audioSource by then are the ones copied. If an NPC is behind an obstacle at that moment the halved pair is copied, which is right for that moment, and the next tick sets both sources from the captured originals.

The coroutine therefore has to serve two sources. The two branches that assign distances collapse into a scale of 1 or 0.5 and a small SetRange helper, called for audioSource always and for voiceSource once it exists. An original pair of 3 and 30 still becomes 1.5 and 15 behind an obstacle. The volume assignment stays as it is, and ApplyVoiceVolume recomputes the speech level from the fresh masterVolume and the current voiceFade.

The fade's length changes slightly, and on purpose. Today it drops absolute volume, so a character at 0.5 is faded in 0.1 s and one at full volume in 0.2 s. Working on a factor from 1 to 0 makes it TWEEN_VOLUME_TIME for everyone. The constant itself stays public with the same value, since the cut scene screen divides by it for its own fade. A second request during a fade continues from the factor already reached, so it does not jump up first.

Two cases should not wait at all. An NPC eight or more units above or below has masterVolume 0, and today the loop is skipped for it; testing voiceSource.volume keeps that. If the old line ends by itself during the fade, the isPlaying test ends the loop and the next line begins. StartVoice puts the factor back to 1 in both paths, so a fade broken off halfway, for instance by the object being disabled, cannot leave later lines quiet.

There is one audible consequence for a character without the distance coroutine. Today its first voice line sets the shared source's volume to masterVolume, 0.5 by the constant unless the inspector says otherwise, and every later effect inherits that. With separate sources the effects stay at whatever level audioSource is configured with. I think that is the correct reading of the setting, but if some prefab has audioSource at 1, its effects no longer drop after the first line, so the mix is worth a listen.

A play mode test should pin down four things. An effect started just before a voice line keeps its volume and plays to its end, and the line starts at once. With masterVolume at 0.75, a distance tick in the middle of a fade never raises the speech volume. With A ending naturally during its fade and C requested after B, C is the clip still playing a second later, provided it is long enough. And with the volume at 0, a new line replaces the old one without waiting. lastPhraseTime is still set to the clip's length first, so whatever reads it should get the same number.

@@ -4,7 +4,8 @@
  * Update lowers, and picks a clip set by raycasting down for the ground's tag. For NPCs, a
  * coroutine runs every half second: it scales volume by the vertical distance to the player and
  * halves the audible range when the player is blocked from view. Voice clips loaded from Resources
- * replace whatever is playing, fading the old sound out first.
+ * play on a second source made on demand, so they leave the other sounds alone. A new voice clip
+ * replaces the one being spoken, fading it out first.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
     public enum FootStepType { defaultStep, insideSchool, grass }
     public const float MASTER_VOLUME = 0.5f;
     public const int Y_DISTANCE_SOUND = 8;
+    // Plays the footsteps and actions, and is the model for the voice source.
     public AudioSource audioSource;
     public float masterVolume = MASTER_VOLUME;
     public AudioClip[] footStepsInSchool;
@@ -51,6 +53,12 @@
     private float audioSourceMinDist;
     private float audioSourceMaxDist;
 
+    // Only voice lines play here. It stays null until the first one is due.
+    private AudioSource voiceSource;
+    // Runs from 1 (full) down to 0 (silent) while a voice line is faded out. The volume of
+    // voiceSource is always masterVolume times this.
+    private float voiceFade = 1;
+
     private void Start() {
         // Start expects a parent carrying a BaseUnitController and an object tagged as Player in
         // the scene.
@@ -71,19 +79,22 @@
         while (true) {
             yield return new WaitForSeconds(0.5f);
             // Volume falls linearly with the vertical gap: a gap of 2 gives 1 - 2/8 = 0.75, and 8
-            // or more gives 0. masterVolume is overwritten too, so PlayVoice and TweenVolume
-            // restore to this level.
+            // or more gives 0. masterVolume is overwritten too, and the voice source takes its
+            // level from it below without losing its place in a fade.
             audioSource.volume = masterVolume = 1 * (1 - Mathf.Clamp01(Mathf.Abs(player.position.y - transform.position.y) / Y_DISTANCE_SOUND));
-            if (npc.GetAiEventsDetector().isNoObstacleToPlayer) {
-                audioSource.minDistance = audioSourceMinDist;
-                audioSource.maxDistance = audioSourceMaxDist;
-            }
-            else {
-                // With an obstacle, the range is half the original, e.g. 1/500 becomes 0.5/250.
-                audioSource.minDistance = audioSourceMinDist / 2;
-                audioSource.maxDistance = audioSourceMaxDist / 2;
+            // With an obstacle, the range is half the original, e.g. 1/500 becomes 0.5/250.
+            float rangeScale = npc.GetAiEventsDetector().isNoObstacleToPlayer ? 1 : 0.5f;
+            SetRange(audioSource, rangeScale);
+            if (voiceSource != null) {
+                SetRange(voiceSource, rangeScale);
+                ApplyVoiceVolume();
             }
         }
+    }
+
+    private void SetRange(AudioSource source, float scale) {
+        source.minDistance = audioSourceMinDist * scale;
+        source.maxDistance = audioSourceMaxDist * scale;
     }
 
     void OnFootStep() {
@@ -177,7 +188,7 @@
 
     public void PlayPushRoof() {
         // These calls go through the character's own source, so they follow any NPC volume and
-        // range changes.
+        // range changes. Voice lines play on another source and never cut them short.
         audioSource.PlayOneShot(pushRoof, 2);
     }
 
@@ -246,34 +257,64 @@
     public static float TWEEN_VOLUME_TIME = 0.2f;
 
     private Coroutine tweenVolume;
+
+    /// <summary>
+    /// Makes the voice source on the same object as audioSource, with the settings that decide how
+    /// audioSource is heard. This is not done in Start, because a phrase may be requested earlier.
+    /// </summary>
+    private void CreateVoiceSource() {
+        voiceSource = audioSource.gameObject.AddComponent<AudioSource>();
+        voiceSource.playOnAwake = false;
+        voiceSource.outputAudioMixerGroup = audioSource.outputAudioMixerGroup;
+        voiceSource.mute = audioSource.mute;
+        voiceSource.priority = audioSource.priority;
+        voiceSource.pitch = audioSource.pitch;
+        voiceSource.spatialBlend = audioSource.spatialBlend;
+        voiceSource.dopplerLevel = audioSource.dopplerLevel;
+        voiceSource.spread = audioSource.spread;
+        voiceSource.rolloffMode = audioSource.rolloffMode;
+        // The mode alone does not carry a hand-drawn curve.
+        if (audioSource.rolloffMode == AudioRolloffMode.Custom)
+            voiceSource.SetCustomCurve(AudioSourceCurveType.CustomRolloff, audioSource.GetCustomCurve(AudioSourceCurveType.CustomRolloff));
+        voiceSource.minDistance = audioSource.minDistance;
+        voiceSource.maxDistance = audioSource.maxDistance;
+    }
+
+    private void ApplyVoiceVolume() {
+        voiceSource.volume = masterVolume * voiceFade;
+    }
+
+    private void StartVoice(AudioClip a) {
+        voiceFade = 1;
+        ApplyVoiceVolume();
+        voiceSource.clip = a;
+        voiceSource.Play();
+    }
+
     private void PlayVoice(AudioClip a) {
         // This holds the clip's duration in seconds, not a time stamp.
         lastPhraseTime = a.length;
-        if (audioSource.isPlaying) {
-            // Stopping the previous fade leaves only one fade running, and the newest clip is the
-            // one that plays.
-            if (tweenVolume != null)
-                StopCoroutine(tweenVolume);
+        if (voiceSource == null)
+            CreateVoiceSource();
+        // The previous fade is stopped in every case, even if its clip has already ended, so the
+        // newest clip is the one that plays.
+        if (tweenVolume != null)
+            StopCoroutine(tweenVolume);
+        if (voiceSource.isPlaying)
             tweenVolume = StartCoroutine(TweenVolume(a, TWEEN_VOLUME_TIME));
-        }
-        else {
-            audioSource.volume = masterVolume;
-            audioSource.clip = a;
-            audioSource.Play();
-        }
+        else
+            StartVoice(a);
     }
 
     private System.Collections.IEnumerator TweenVolume(AudioClip a, float time) {
-        while (audioSource.volume > 0) {
-            // The fade drops volume by 1 per 0.2 s, so it takes about 0.2 s from full volume and
-            // 0.1 s from 0.5.
-            audioSource.volume -= Time.deltaTime / time;
+        // A line that is already silent, or that ends by itself, is not waited for.
+        while (voiceSource.isPlaying && voiceSource.volume > 0) {
+            // The factor drops by 1 in the given time, so the fade lasts as long at any volume.
+            voiceFade = Mathf.Max(0, voiceFade - Time.deltaTime / time);
+            ApplyVoiceVolume();
             yield return new WaitForEndOfFrame();
         }
-        audioSource.Stop();
-        // Volume returns to masterVolume, the level the NPC coroutine last set.
-        audioSource.volume = masterVolume;
-        audioSource.clip = a;
-        audioSource.Play();
+        voiceSource.Stop();
+        StartVoice(a);
     }
 }
